The tooltip on a week cell prints one line for every project workload, in whatever order the workloads arrive. If a user has several workloads on the same project in one week, the same customer and project repeat with partial hours. Nothing shows how many project hours the week holds altogether.

Each project should appear once with its hours summed, the largest first. When more than one project is listed, a closing line marked with a sum sign should give the total. Absences still come first, and a cell without workloads should show the absence text alone, with no extra line break.

The tooltip exists to explain a week's balance: a planner sees a red cell, points at it and wants to know which projects take up the hours. Today CreateTooltip starts with the absence text, then walks projectWorkloads and writes one line for each element. Each line holds the customer if there is one, the project name, the hours and the HOURS resource text. That is a faithful dump of the data but a weak answer to the planner's question.

The cause is that the loop works at the level of a workload, while the reader thinks in projects. Nothing in the loop remembers which project it has already printed, so two workloads on one project give two lines that differ at most in their hours. The order is simply the order of the enumeration, so a large block of work can sit below several tiny ones. No sum is kept anywhere in the method either.

Take a cell whose workloads arrive as customer C, project P, 6 hours, then customer D, project Q, 24 hours, then C and P again with 4 hours. The present lines give "C, P, 6", "D, Q, 24" and "C, P, 4", each followed by the HOURS text. The planner has to notice that the first and third belong together and then add up 34 mentally. With the new lines the tooltip reads "D, Q, 24", then "C, P, 10", then a line with the sum sign and 34.

I want the merging separate from the text building. GetToolTipString already fetches the absences and the workloads before handing them on, so it is a natural place to run the workloads through SumHoursByProject first. CreateTooltip then receives entries that are ready to print and only has to decide about layout. Doing the totals inside the existing loop would mean a dictionary, a sort and the formatting all tangled in one method.

The grouping key needs some thought. I could group on the Project object itself, but that only works if every workload of a project carries the same instance, and that would still have to be checked in the list that supplies them. I could look for an identifier column, but the only columns this tooltip reads are CustomerName and ProjectName. Grouping on those two values relies on nothing new, and it matches what the reader can tell apart on screen.

That choice has one consequence I accept. Two distinct projects that share both customer and name become one line with their hours added. Today they appear as two lines that nobody can attribute to one project or the other, so little is lost, and the total is right either way. Projects with the same name under different customers stay apart because the customer is part of the key.

Missing values keep their present treatment. The customer already goes through Convert.ToString, and an empty result drops the leading part of the line. I use the same conversion for the project name, so a database null becomes an empty string, which is also what AppendFormat prints for it now. Workloads with no customer and the same project name therefore fall into one group and print without a stray comma.

For the hours I convert to decimal before summing. The present code only formats Workload.Hours, so its declared type does not show in the way it is used. It is probably a plain numeric type, and Convert.ToDecimal accepts all of those. Decimal also avoids binary rounding noise in a sum such as 0.1 and 0.2, which would look silly in a tooltip. The declared type is worth a quick check when building.

Sorting by summed hours, largest first, puts the main reason for a full week at the top. Ties need no extra rule: GroupBy yields its groups in the order their keys first occur, and OrderByDescending is stable, so projects with equal hours keep the order in which they arrive. A project whose hours sum to zero still gets a line, because it is an allocation the planner may want to see.

The total line appears only with two or more projects. With a single project its own line already is the total, and repeating the number would only be noise. So a cell with one workload, say C, P and 6 hours, gives exactly the text it gives today, including the line break at the end. Two workloads on one project likewise give a single merged line and no total.

The label of that line is a small problem, since the texts here come from resources and I do not know of a suitable key for a total. Asking for a key that may not exist is risky, and a hard-coded English word would be wrong in a localised interface. The Greek capital sigma is understood as a sum in any language, and writing it as an escape keeps the source file free of encoding trouble. The unit still comes from the HOURS resource, through one small helper shared by both kinds of line.

The case without workloads also deserves care. The present check covers only null. An empty sequence passes it, and if there is absence text, sb.AppendLine adds a line break with nothing after it. SumHoursByProject returns an empty list for both null and empty input, and CreateTooltip returns the absence text as soon as the count is zero. Null behaves as before, and the empty sequence loses its stray break.

Nothing changes for the code that sets the grid up. The grid builder creates it with the parameterless constructor and calls Initialize with the item store and folder name, and neither signature is touched. GetToolTipString keeps its signature too, while CreateTooltip is private, so its parameter can change freely. The one new import is System.Linq, and the description at the top has to say that hours are listed per project with a total.

Tests should pin the text itself. The three-workload example should give 24, then 10, then a total of 34. A single workload should give one line and no total, and two projects with equal hours should keep their arrival order. The same project name under two customers should stay as two lines. Finally, absences combined with null and with an empty sequence should both return the absence text unchanged, while absences with one project should keep the line break between the two parts.

@@ -4,13 +4,16 @@
  * into a UserAvailableResourcesVirtualList, which becomes the grid's DataSource.
  * gridView_RowCellStyle then colours each non-zero week cell, scaling green or red against the
  * hour boundary that Initialize reads from the global settings. Cells flagged with an absence or
- * an allocated project get a tooltip that lists the absences and then the project workloads.
+ * an allocated project get a tooltip that lists the absences and then the hours per project.
+ * Workloads on the same project are merged into one line, the largest project comes first, and a
+ * total closes the list when it holds more than one project.
  * Initialize must run before cells are styled, because until then the boundary is zero.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
@@ -42,6 +45,12 @@
         private int hoursBoundaryRangeRepresentingColor;
         private IContainer components;
 
+        /// <summary>
+        /// Greek capital sigma. Marks the total line of the tooltip without needing a translated
+        /// word.
+        /// </summary>
+        private const string TOTAL_SIGN = "\u03A3";
+
         public override FolderViewType FolderViewType
         {
             get { return FolderViewType.AvailableResources; }
@@ -93,15 +102,42 @@
             var absences = virtualList.GetCellAbsences(dataSourceRowHandle, column.FieldName);
             var projectWorkloads = virtualList.GetProjectWorkloads(dataSourceRowHandle, column.ColumnHandle);
 
-            return CreateTooltip(absences, projectWorkloads);
-        }
-
-        private string CreateTooltip(IEnumerable<Absence> absences, IEnumerable<ProjectWorkload> projectWorkloads)
+            return CreateTooltip(absences, SumHoursByProject(projectWorkloads));
+        }
+
+        /// <summary>
+        /// Merges the workloads of one cell into one entry per project, the project with the most
+        /// hours first. Null and an empty sequence both give an empty list.
+        /// </summary>
+        private static List<ProjectHours> SumHoursByProject(IEnumerable<ProjectWorkload> projectWorkloads)
+        {
+            if (projectWorkloads == null)
+            {
+                return new List<ProjectHours>();
+            }
+
+            // The key is the text that the tooltip prints, so no two lines show the same customer
+            // and project. The sort is stable: projects with equal hours stay in arrival order.
+            return projectWorkloads
+                .GroupBy(projectWorkload => new
+                {
+                    Customer = Convert.ToString(projectWorkload.Project["CustomerName"]),
+                    ProjectName = Convert.ToString(projectWorkload.Project["ProjectName"])
+                })
+                .Select(workloads => new ProjectHours(
+                    workloads.Key.Customer,
+                    workloads.Key.ProjectName,
+                    workloads.Sum(projectWorkload => Convert.ToDecimal(projectWorkload.Workload.Hours))))
+                .OrderByDescending(entry => entry.Hours)
+                .ToList();
+        }
+
+        private string CreateTooltip(IEnumerable<Absence> absences, List<ProjectHours> projectHoursList)
         {
             string toolTipAbsences = CreateToolTipAbsences(absences);
 
             // With no workloads the tooltip shows absences only, and no blank line is added.
-            if (projectWorkloads == null)
+            if (projectHoursList.Count == 0)
             {
                 return toolTipAbsences;
             }
@@ -115,25 +151,37 @@
                 sb.AppendLine();
             }
 
-            foreach (ProjectWorkload projectWorkload in projectWorkloads)
+            foreach (ProjectHours projectHours in projectHoursList)
             {
                 // With customer C, project P and 6 hours, the line reads "C, P, 6 " followed by
                 // the HOURS resource text. An empty customer drops the leading "C, ".
-                string customer = Convert.ToString(projectWorkload.Project["CustomerName"]);
-                if (!string.IsNullOrEmpty(customer))
+                if (!string.IsNullOrEmpty(projectHours.Customer))
                 {
-                    sb.AppendFormat("{0}, ", customer);
+                    sb.AppendFormat("{0}, ", projectHours.Customer);
                 }
 
-                sb.AppendFormat("{0}, {1} {2}",
-                                projectWorkload.Project["ProjectName"],
-                                projectWorkload.Workload.Hours,
-                                ResourceManager.GetResourceString("HOURS"));
-                // Every workload line ends with a line break, so the tooltip ends with one.
-                sb.AppendLine();
+                sb.AppendFormat("{0}, ", projectHours.ProjectName);
+                AppendHours(sb, projectHours.Hours);
+            }
+
+            // The line of a single project already is the total.
+            if (projectHoursList.Count > 1)
+            {
+                sb.AppendFormat("{0} ", TOTAL_SIGN);
+                AppendHours(sb, projectHoursList.Sum(entry => entry.Hours));
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Ends a project or total line with the hours, their unit and a line break. The tooltip
+        /// therefore ends with a line break whenever it lists a project.
+        /// </summary>
+        private void AppendHours(StringBuilder sb, decimal hours)
+        {
+            sb.AppendFormat("{0} {1}", hours, ResourceManager.GetResourceString("HOURS"));
+            sb.AppendLine();
         }
 
         #region Protected Methods
@@ -226,6 +274,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// One project line of the tooltip, with the hours of all its workloads in the cell.
+        /// </summary>
+        private sealed class ProjectHours
+        {
+            public ProjectHours(string customer, string projectName, decimal hours)
+            {
+                Customer = customer;
+                ProjectName = projectName;
+                Hours = hours;
+            }
+
+            public string Customer { get; private set; }
+
+            public string ProjectName { get; private set; }
+
+            public decimal Hours { get; private set; }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Owned components are released only on an explicit dispose, not from the finalizer
